A star reports its mean longitude and the longitude of its epicycle centre, but not the corrections that lead from one to the other. Anyone checking a position against the old tables has to subtract by hand. With hashpaatOrehRohav on, that subtraction also mixes in the shift caused by the carrier circle's tilt, which cannot be separated afterwards.

Let each star show, as signed degrees alongside its other longitude properties, the equant correction, the correction for the view from Earth, and the tilt shift, which is zero when the option is off. Existing positions and values must not change.

hashevOreh works out two corrections, orefmerkaz and mashv, and keeps only their effects. katanLongitude becomes mean minus both, and lonkatanMemerkazo becomes mean minus orefmerkaz alone. Both are visible longitudes, yet the steps between them are exactly what a reader wants to compare with a table. The only correction published in the longitude group near mMaslulnahon is mMenatmaslulnahon, which belongs to the epicycle and says nothing about how its centre is reached.

The second difficulty is in days_longitude_latitude. When hashpaatOrehRohav is true, katanLongitude is overwritten with a value projected through inclinationGadol. From then on the property holds the two centre corrections plus the tilt shift, and the earlier longitude is gone. No later subtraction can tell how much of the gap from mean comes from the tilt, so this piece has to be recorded at the moment of overwriting. That makes it the only new state I need.

I take the longitude just before the projection and store the difference just after it, in a protected double next to mahalr, which plays a similar role. The subtraction runs whether or not the option is on. With it off, the same value is subtracted from itself and the result is exactly zero, so no else branch is needed and a recomputation with the option off clears an old value. I would not have a getter consult hashpaatOrehRohav: the switch is static and can be flipped while a star still holds longitudes computed under the previous setting. The stored shift always matches the katanLongitude it was computed with.

The other two corrections can be derived. tikunMashve is lonkatanMemerkazo minus mean, and tikunMabat is katanLongitude, with the tilt shift taken back out, minus lonkatanMemerkazo. The alternative is to save orefmerkaz and mashv inside hashevOreh, but that method is virtual, and a subclass with its own version would silently leave such fields at zero. Deriving from the published longitudes probably serves those subclasses too, provided they fill both properties; that still has to be checked for the moon, which overrides days_longitude_latitude.

Take mean 100, orefmerkaz 5.739 and mashv 5.626. Today the star gives lonkatanMemerkazo 94.261 and katanLongitude 88.635, and nothing else about the steps. With the option off, the new properties read −5.739, −5.626 and 0. They are additions to the mean, so a negative value means the centre lies behind it, and adding all three to mean gives katanLongitude again.

Now turn the option on with inclinationGadol 2.5 and malro 45. The projection gives atan(cos 2.5 · tan 45), about 44.9727, so katanLongitude drops by about 0.0273 to roughly 88.6077. A plain subtraction from lonkatanMemerkazo would then give about −5.6533 and blame the whole of it on the view from Earth. tikunMabat still reads −5.626, and tikunNetia carries the −0.0273.

The wrap at 360 needs care. If the projection carries the centre from just above 0 to just below 360, the raw stored difference is close to 360 instead of slightly negative. Taking it back out of katanLongitude is still correct, because it undoes the same subtraction. For display, each result is cast to Degrees.degreesMinus, as mMenatmaslulnahon already is for a difference of two longitudes, so I rely on that cast to bring the angle into the signed range. I infer this from that use, and a test should confirm it.

Nothing already published changes: the projection expression stays as it is, and the drawing code that reads katanLongitude and lonkatanMemerkazo gets the same numbers. The new properties carry the same kind of Hebrew description, category and display name as their neighbours, so a property view that uses these attributes should list them together. A test should pin that the three corrections plus mean equal katanLongitude modulo 360 with the option on and off, that tikunNetia is exactly zero when off, and that tikunMabat is the same in both modes to within rounding.

@@ -5,6 +5,8 @@
  * derives the carrier circle's state and latitude before combining them into a geocentric
  * coordinate. Results are kept in protected-set properties that later getters read. The static
  * ShitaM and hashpaatOrehRohav switch constants and branches for every instance at once.
+ * The steps from mean to katanLongitude can be read one by one: tikunMashve, tikunMabat and
+ * tikunNetia, added to mean, give katanLongitude.
  */
 using System;
 using PlaceAstronomy;
@@ -133,7 +135,11 @@
             // katanLatitude is already computed from the old malro. The longitude is then
             // re-projected through inclinationGadol: atan(cos i·tan malro), plus 180 when malro
             // lies strictly between 90 and 270, with base_rosh + mahalr added back.
+            double lifneiNetia = katanLongitude;
             if (hashpaatOrehRohav) katanLongitude = (Degrees.degrees)(base_rosh + math.atan(math.cos((Degrees.degrees)inclinationGadol) * math.tan(malro)) + (!(malro > 90 && malro < 270) ? 0 : 180) + mahalr);
+            // The longitude before the projection is lost here, so its shift is kept. It is 0 when
+            // hashpaatOrehRohav is off.
+            tossefetNetia = katanLongitude - lifneiNetia;
 
             // Reverses the centre's direction (longitude + 180, negated latitude) at distance
             // katanDitance and passes it with hakafa through transformeView.
@@ -175,6 +181,8 @@
             mMaslulnahon = (Degrees.degrees)(mEmtsamaslul + orefmerkaz + mashv);
             katanLongitude = (Degrees.degrees)(mean - orefmerkaz - mashv);
             katanDitance = math.sin(ha2) / math.sin(mashv) * star_fizi[numStar];
+            // tikunMashve and tikunMabat are derived from these longitudes: the first comes out as
+            // -orefmerkaz and the second as -mashv.
             lonkatanMemerkazo = (Degrees.degrees)(mean - orefmerkaz);
         }
 
@@ -272,6 +280,11 @@
         /// </summary>
         protected double mahalr;
         /// <summary>
+        /// What the projection through inclinationGadol added to katanLongitude in the last position
+        /// computation. Not normalized, so it may be off by a full turn when the longitude passes 0.
+        /// </summary>
+        protected double tossefetNetia;
+        /// <summary>
         /// A linear angle: Base plus the daily rate times DaysEG.
         /// </summary>
         public override Degrees.degrees mean { get { return (Degrees.degrees)(Base + DaysEG * mahalah); } }
@@ -289,6 +302,30 @@
         [System.ComponentModel.Category("אורך ורוחב")]
         [System.ComponentModel.DisplayName("מנה")]
         public Degrees.degreesMinus mMenatmaslulnahon { get; protected set; }
+
+        /// <summary>
+        /// Added to mean, gives lonkatanMemerkazo.
+        /// </summary>
+        [System.ComponentModel.Description("התיקון במעלות מהאורך הממוצע לאורך ההקפה ממרכז המניע")]
+        [System.ComponentModel.Category("אורך ורוחב")]
+        [System.ComponentModel.DisplayName("תיקון המשוה")]
+        public virtual Degrees.degreesMinus tikunMashve { get { return (Degrees.degreesMinus)(lonkatanMemerkazo - mean); } }
+
+        /// <summary>
+        /// Added to lonkatanMemerkazo, gives katanLongitude as it was before the tilt shift.
+        /// </summary>
+        [System.ComponentModel.Description("התיקון במעלות מאורך ההקפה ממרכז המניע לאורכה במבט מהארץ")]
+        [System.ComponentModel.Category("אורך ורוחב")]
+        [System.ComponentModel.DisplayName("תיקון המבט")]
+        public virtual Degrees.degreesMinus tikunMabat { get { return (Degrees.degreesMinus)(katanLongitude - tossefetNetia - lonkatanMemerkazo); } }
+
+        /// <summary>
+        /// The tilt shift contained in katanLongitude; 0 if it was computed without hashpaatOrehRohav.
+        /// </summary>
+        [System.ComponentModel.Description("התיקון במעלות לאורך ההקפה מחמת נטית הגלגל המניע")]
+        [System.ComponentModel.Category("אורך ורוחב")]
+        [System.ComponentModel.DisplayName("תיקון הנטיה")]
+        public virtual Degrees.degreesMinus tikunNetia { get { return (Degrees.degreesMinus)tossefetNetia; } }
 
         [System.ComponentModel.Description("אורך הנקודה בגלגל המניע שכשהכוכב נמצא שם הוא הכי רחוק מהארץ")]
         [System.ComponentModel.Category("גלגלים")]
